A token returned by the test controller can undo something it does not own. When a second abort, skip or help callback is registered while an earlier one is live, disposing either token disables the command. Likewise, disposing the token of an old test screen clears the test that replaced it. Overlapping screens and dialogs therefore depend on disposal order. Disposing a token should withdraw only its own registration: the newest remaining callback stays or becomes the active one, and an outdated or already disposed screen token leaves the current test alone. Single, non-overlapping use must behave as today.

The controller hands out tokens in two situations: when a callback is registered for the abort, skip or help command, and when a test screen is created. In both, the token looks like a receipt for one particular thing, yet disposing it acts on whatever is current at that moment. That mismatch is the whole problem, and it sits in the way state is stored rather than in any single condition.

For the callbacks, each command has one nullable Action field. Registering overwrites the field, and the token runs the matching Update method with null. Nothing ties the token to the callback it was issued for, so the existing comment on RegisterAbortSessionCallback has to warn that with registrations A then B, disposing A's token also disables the command B enabled. The comment is accurate, but it documents a trap that every caller has to step around.

The opposite order is no better. If B belongs to something short-lived on top of A, disposing B's token stores null, and A's callback is gone although A's owner still holds a live token. From then on CanAbortSession returns false and the abort command is dead for the rest of A's life. Skip and help have the same shape and therefore the same two faults.

The screen token has the related flaw. ResetTest unconditionally calls Update with null and false, so a token from an earlier CreateTestScreen call wipes the newer test. The natural sequence when moving from one test to the next is to create the new screen and then let go of the old one, and that is exactly the sequence that ends with no active test while a test view is on display.

Overlap matters because the container registers TestController as a singleton. All consumers that resolve it share the same three commands and the same active test, so two owners being alive at once is quite plausible. I have not established which screens actually overlap today; the reasoning rests on what the contract permits, and I consider the contract wrong either way.

The smallest repair for callbacks would be to compare before clearing: the token only sets the field to null if the field still holds its own Action. That cures the stale token but not the lost outer callback, because the field has room for one value. It also relies on delegate equality, and two registrations of the same method on the same object compare equal, so one owner could still clear the other's. I want something that remembers every live registration and recognises each by identity.

A linked list of actions gives both. AddLast returns the node, and the node itself is the identity the token captures, even if the same Action is registered twice. The last node is the callback to run, and an empty list means the command is disabled. Removal from the middle needs no search. A plain Stack would only suit strict last-in, first-out disposal, which is precisely the assumption I want to drop.

Since abort, skip and help repeat the same field, check, execute and update code, I put the list and the Command together in a private nested CallbackCommand and use three of them. Fixing the rule three times over would only invite the copies to drift. The public Register methods keep their names, parameters and null guards, and the three command properties still return an ICommand backed by the same kind of Command object created once in the constructor.

Take the abort command with A registered and then B. Under the present code, disposing A's token sets _abortSessionCallback to null, so CanExecute(null) gives false and Execute(null) does nothing. Under the new code the list goes from A, B to just B, CanExecute(null) gives true and Execute(null) runs B. If B's token is disposed instead, the present code again ends at false, while the new code leaves A in the list and Execute(null) runs A. With a single registration the list holds one node and then none, so the command is enabled until disposal and disabled afterwards, which is what callers with a using block around RegisterAbortSessionCallback rely on.

For screens I deliberately do not restore the earlier test. CreateTestScreen asks the views controller to show a view, and disposing the token does not ask it to show the previous one again; reporting an older test as active would claim something about the display that nobody has arranged. So the rule is simpler: each call makes a marker object, stores it in _activeScreen, and ResetTest acts only if the marker it receives is still that one. Creating a Detection screen, then a second one, and disposing the first token gives ActiveTest null today; afterwards it stays at the second screen's type, and disposing the second token gives null.

The order inside CreateTestScreen matters. The marker is stored before Update runs, and Update precedes ShowView. If a PropertyChanged listener, or the outgoing view being torn down during ShowView, disposes the old token at that moment, it already finds a different marker and does nothing. Storing the marker at the end of the method would leave a window in which the old token could still erase the new test.

Double disposal needs care too, because I do not want to assume that DelegateDisposable runs its action only once. A node that has been removed has a null List, so Release returns early instead of letting LinkedList throw. ResetTest clears _activeScreen on the first run, so a second call with the same marker finds no match. Execute keeps its own check before running anything, since ICommand.Execute can be called without asking CanExecute first, and reading Last on an empty list would otherwise fail.

There is one consequence to check among callers. Today a new registration silently drops the previous callback, so code that registers again without disposing its former token gets away with it. From now on that former callback stays in the list, is kept alive, and becomes active again once the newer one is withdrawn. The newest registration still wins while it lives, so nothing changes until that disposal, but any caller that discards tokens should probably be corrected. I think that is the right trade, since the token exists to say when a registration ends.

Tests should pin the overlapping cases: A then B with A disposed first, with B disposed first, and with both disposed, checking CanExecute and which callback runs each time. The same Action registered twice should survive the disposal of one token, and disposing a token twice should be harmless while another registration is live. For screens, an outdated token must leave ActiveTest and IsTestOrTrainingRunning as they are, and the current one must still reset them. One command is enough for the detailed cases, with a shorter check that skip and help are wired to their own lists.

@@ -3,12 +3,14 @@
  * which test view is active and whether a test or training is running. That object is changed by
  * the running and not-running setters, by CreateTestScreen and by the reset its returned token
  * triggers. The abort, skip and help commands are enabled only while a callback is registered for
- * them. Each Register method stores its callback and returns a token whose disposal clears it, and
- * CreateTestScreen returns a token that clears the active test.
+ * them. Each Register method returns a token whose disposal withdraws that one registration, the
+ * newest remaining callback being the active one. CreateTestScreen returns a token that clears the
+ * active test unless a later screen has replaced it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -30,25 +32,23 @@
         #region -- Fields
 
         private readonly IViewsController _viewsController;
-        private readonly Command _abortSessionCommand;
-        private readonly Command _skipTestCommand;
-        private readonly Command _showHelpCommand;
+        private readonly CallbackCommand _abortSessionCommand;
+        private readonly CallbackCommand _skipTestCommand;
+        private readonly CallbackCommand _showHelpCommand;
         private readonly TestInfomImpl _testInfo = new TestInfomImpl();
         /// <summary>
-        /// Null while nothing is registered; each of these three callbacks decides its command's
-        /// CanExecute and is replaced, not chained, by a later registration.
-        /// </summary>
-        private Action _abortSessionCallback = null;
-        private Action _skipTestCallback = null;
-        private Action _showHelpCallback = null;
+        /// Identifies the latest CreateTestScreen call whose token has not been disposed yet; null
+        /// while there is none.
+        /// </summary>
+        private object _activeScreen = null;
         #endregion
 
         public TestController(IViewsController viewsController)
         {
             _viewsController = Guard.ArgumentNotNull(viewsController, "viewsController");
-            _abortSessionCommand = new Command(AbortSession, CanAbortSession);
-            _skipTestCommand = new Command(SkipTest, CanSkipTest);
-            _showHelpCommand = new Command(ShowHelp, CanShowHelp);
+            _abortSessionCommand = new CallbackCommand();
+            _skipTestCommand = new CallbackCommand();
+            _showHelpCommand = new CallbackCommand();
         }
 
         #region Implementation of ITestController
@@ -75,13 +75,17 @@
         /// <summary>
         /// Records the test as active but not yet running before asking the views controller to
         /// show it, so ITestInfo already holds the new test when ShowView runs. Disposing the
-        /// returned token sets ActiveTest to null and the running flag to false, and doing so after
-        /// a later CreateTestScreen call clears that newer test too.
+        /// returned token sets ActiveTest to null and the running flag to false, but only while this
+        /// screen is the latest one; after a later CreateTestScreen call the token does nothing.
         /// </summary>
         public IDisposable CreateTestScreen<TWizard>(ViewType test, IWizard<TWizard> wizard)
             where TWizard : IWizard<TWizard>
         {
-            var disposable = new DelegateDisposable(ResetTest);
+            var screen = new object();
+            var disposable = new DelegateDisposable(() => ResetTest(screen));
+
+            // Set before anything is notified, so that an older token disposed meanwhile is ignored.
+            _activeScreen = screen;
             _testInfo.Update(test, false);
             _abortSessionCommand.RaiseCanExecuteChanged();
             _viewsController.ShowView(test, wizard);
@@ -95,132 +99,123 @@
 
         public ICommand AbortSessionCommand
         {
-            get { return _abortSessionCommand; }
+            get { return _abortSessionCommand.InnerCommand; }
         }
 
         public ICommand SkipTestCommand
         {
-            get { return _skipTestCommand; }
+            get { return _skipTestCommand.InnerCommand; }
         }
 
         public ICommand ShowHelpCommand
         {
-            get { return _showHelpCommand; }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Registering replaces any earlier abort callback. The token's disposal sets the callback
-        /// to null instead of restoring the previous one: with registrations A then B, disposing
-        /// A's token also disables the command that B enabled.
+            get { return _showHelpCommand.InnerCommand; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The newest registration takes precedence over earlier ones without discarding them. With
+        /// registrations A then B, disposing A's token leaves B active, and disposing B's token
+        /// makes A active again. The skip and help registrations follow the same rule.
         /// </summary>
         public IDisposable RegisterAbortSessionCallback(Action abortSessionCallback)
         {
             Guard.ArgumentNotNull(abortSessionCallback, "abortSessionCallback");
 
-            UpdateAbortSessionCommand(abortSessionCallback);
-
-            var disposable = new DelegateDisposable(() => UpdateAbortSessionCommand(null));
-            return disposable;
+            return _abortSessionCommand.Register(abortSessionCallback);
         }
 
         public IDisposable RegisterSkipTestCallback(Action skipTestCallback)
         {
             Guard.ArgumentNotNull(skipTestCallback, "skipTestCallback");
 
-            UpdateSkipTestCommand(skipTestCallback);
-
-            var disposable = new DelegateDisposable(() => UpdateSkipTestCommand(null));
-            return disposable;
+            return _skipTestCommand.Register(skipTestCallback);
         }
 
         public IDisposable RegisterShowHelpCallback(Action showHelpCallback)
         {
             Guard.ArgumentNotNull(showHelpCallback, "showHelpCallback");
 
-            UpdateShowHelpCommand(showHelpCallback);
-
-            var disposable = new DelegateDisposable(() => UpdateShowHelpCommand(null));
-            return disposable;
-        }
-
-        /// <summary>
-        /// The parameter is ignored; enabled state depends only on whether a callback is stored,
-        /// and RaiseCanExecuteChanged in the Update methods makes bound controls re-query it.
-        /// </summary>
-        private bool CanAbortSession(object param)
-        {
-            if (_abortSessionCallback == null) return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Re-checks the callback because ICommand.Execute can be called without a prior CanExecute
-        /// check, so executing with nothing registered does nothing.
-        /// </summary>
-        private void AbortSession(object param)
-        {
-            if (!CanAbortSession(param)) return;
-
-            _abortSessionCallback();
-        }
-
-        private void UpdateAbortSessionCommand(Action abortSessionCallback)
-        {
-            _abortSessionCallback = abortSessionCallback;
+            return _showHelpCommand.Register(showHelpCallback);
+        }
+
+        /// <summary>
+        /// Does nothing when the given screen has been replaced by a later one or was reset before.
+        /// </summary>
+        private void ResetTest(object screen)
+        {
+            if (!ReferenceEquals(_activeScreen, screen)) return;
+
+            _activeScreen = null;
+            _testInfo.Update(null, false);
+
             _abortSessionCommand.RaiseCanExecuteChanged();
         }
 
-        private bool CanSkipTest(object param)
-        {
-            if (_skipTestCallback == null) return false;
-
-            return true;
-        }
-
-        private void SkipTest(object param)
-        {
-            if (!CanSkipTest(param)) return;
-
-            _skipTestCallback();
-        }
-
-        private bool CanShowHelp(object param)
-        {
-            if (_showHelpCallback == null) return false;
-
-            return true;
-        }
-
-        private void ShowHelp(object param)
-        {
-            if (!CanShowHelp(param)) return;
-
-            _showHelpCallback();
-        }
-
-        private void UpdateSkipTestCommand(Action skipTestCallback)
-        {
-            _skipTestCallback = skipTestCallback;
-            _skipTestCommand.RaiseCanExecuteChanged();
-        }
-
-        private void UpdateShowHelpCommand(Action showHelpCallback)
-        {
-            _showHelpCallback = showHelpCallback;
-            _showHelpCommand.RaiseCanExecuteChanged();
-        }
-
-        private void ResetTest()
-        {
-            _testInfo.Update(null, false);
-
-            _abortSessionCommand.RaiseCanExecuteChanged();
-        }
-
         #region Nested Types
+
+        /// <summary>
+        /// A command together with the callbacks registered for it, oldest first. The command runs
+        /// the last callback and is enabled while there is at least one. Each token holds its own
+        /// list node, so the same Action registered twice still counts as two registrations.
+        /// </summary>
+        private class CallbackCommand
+        {
+            #region -- Fields
+
+            private readonly Command _command;
+            private readonly LinkedList<Action> _callbacks = new LinkedList<Action>();
+            #endregion
+
+            public CallbackCommand()
+            {
+                _command = new Command(Execute, CanExecute);
+            }
+
+            public ICommand InnerCommand
+            {
+                get { return _command; }
+            }
+
+            public IDisposable Register(Action callback)
+            {
+                var registration = _callbacks.AddLast(callback);
+                RaiseCanExecuteChanged();
+
+                return new DelegateDisposable(() => Release(registration));
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                _command.RaiseCanExecuteChanged();
+            }
+
+            private void Release(LinkedListNode<Action> registration)
+            {
+                // A node without a list has been released before.
+                if (registration.List == null) return;
+
+                _callbacks.Remove(registration);
+                RaiseCanExecuteChanged();
+            }
+
+            private bool CanExecute(object param)
+            {
+                return _callbacks.Count > 0;
+            }
+
+            /// <summary>
+            /// Re-checks the callbacks because ICommand.Execute can be called without a prior
+            /// CanExecute check, so executing with nothing registered does nothing.
+            /// </summary>
+            private void Execute(object param)
+            {
+                if (!CanExecute(param)) return;
+
+                _callbacks.Last.Value();
+            }
+        }
 
         /// <summary>
         /// Holds ActiveTest and IsTestOrTrainingRunning together; Update writes both through
